When creating a new GSTR1 row fails, Insert returns false but leaves the object with a freshly generated GSTR1Guid. A retry then treats the row as existing and tries to update a record that was never stored. A failed creation should leave the row marked as new, so a retry creates it.

Insert uses an empty GSTR1Guid as the sign of a new row. On that path it first fills in GSTR1Guid with Guid.NewGuid(), DateCreated and YearMonth, and only then calls _Gstr1Reositery.Insert. If that call throws, the catch block reads the message and returns false, but the caller's object keeps the changes. Since TransactionHelper passes its own GSTR1 instances to Insert, a caller that retries gets an object whose GSTR1Guid is no longer Guid.Empty. Insert then takes the update branch, sets Superseded and calls Update on a row the database never received. The row is never created, and the failure just repeats in another form.

The fix belongs inside Insert, because only Insert knows it invented that Guid. I note at the start whether the call is a creation and what DateCreated and YearMonth held. In the catch block I put those values back when the call was a creation. An alternative is a local try/catch around the repository Insert that rethrows to the outer handler. That would nest a second handler inside a method that already reports failure through its bool result. Restoring state in the existing catch keeps a single exit for errors. I use var for the saved fields so the code does not depend on whether DateCreated is nullable.

The update path stays as it is. If Update throws, bNew is false, nothing is reset, and Superseded keeps the value bDelete gave it, as it does today. Successful calls behave exactly as before, and the return values do not change. I still need to check whether EfRepository leaves the failed entity attached to the context. That is probably a separate concern and is not addressed here. A test should make the repository insert throw once, then assert that Insert returns false, that GSTR1Guid is Guid.Empty again, and that a second Insert stores the row.

As an example, take a new row with an empty GSTR1Guid whose insert fails. Today the object comes back holding a generated Guid and a YearMonth such as FinancialYear followed by the current month, and a second Insert goes down the update branch. With the fix, the object comes back with an empty GSTR1Guid and its original DateCreated and YearMonth, so the second Insert generates a new Guid and stores the row.

@@ -23,6 +23,11 @@
         }
         public bool Insert(GSTR1 gstr, string FinancialYear, bool bDelete = false)
         {
+            // Remember whether this call creates the row and what the creation fields held, so a
+            // failed insert hands the row back unchanged and a retry creates it again.
+            bool bNew = gstr.GSTR1Guid == Guid.Empty;
+            var oldDateCreated = gstr.DateCreated;
+            var oldYearMonth = gstr.YearMonth;
             try
             {
                 // A non-empty GSTR1Guid means the row already exists. It is updated and its
@@ -46,6 +51,14 @@
             catch (Exception es)
             {
                 string s = es.Message;
+                // Without this the generated GSTR1Guid would make the next Insert take the update
+                // path for a row that was never stored.
+                if (bNew)
+                {
+                    gstr.GSTR1Guid = Guid.Empty;
+                    gstr.DateCreated = oldDateCreated;
+                    gstr.YearMonth = oldYearMonth;
+                }
                 return false;
             }
             return true;
